On-screen prompts can stay on gamepad glyphs after the player has gone back to keyboard and mouse. If the active control scheme still reads as a gamepad one, the resolved mode is Gamepad however recently the keyboard was used, while the opposite case already follows the pad. When hardware input is newer than touch and keyboard or mouse use is newer than gamepad use, the live mode should be Keyboard, both for the current scheme and for a scheme passed in. Touch priority, results before either device is used, and existing calls with explicit times must stay as they are.

The resolver keeps two kinds of evidence about hardware: the name of the active control scheme, and the times at which the keyboard or mouse and the gamepad were last used on purpose. The trouble is that the times only ever work in one direction. A recent pad can overrule a keyboard scheme, but a recent keyboard cannot overrule a gamepad scheme.

The cause sits in ResolveHardwareFamily. Its first question is whether the scheme is a gamepad scheme, and if so it returns Gamepad at once. The keyboardSchemeIsDeliberate argument is not consulted before that answer, so whatever the times say about the keyboard is lost. The comment in IsKeyboardSchemeDeliberate speaks of bidirectional decay and of the keyboard regaining Current, which is more than the code delivers while the scheme name lags behind the player.

Take a pad last used at 40.0, the keyboard at 42.5, the hardware time also at 42.5, no touch so far, and a scheme of "Gamepad". Today the deliberate check evaluates 42.5 >= 40.0 and gives true, the hardware time beats the touch time, and the family method still answers Gamepad because of the scheme name. With the new rule, 42.5 > 40.0 marks the keyboard as the device used last, and the answer is Keyboard.

My first thought is to reuse the existing flag and let a true value beat the gamepad scheme. That would be wrong, because the flag is computed with >= and is therefore also true on a tie. Before either device has been used the two times are probably both negative infinity, and a tie there says nothing about the keyboard. The flag also defaults to true in the internal Resolve, so any call that omits it with a gamepad scheme and newer hardware input would flip from Gamepad to Keyboard.

So I want a second, stricter fact: the keyboard was used strictly after the gamepad. It comes from the same two POBInputManager times, compared with > instead of >=. The existing flag keeps its meaning, which is that a keyboard scheme may be trusted, while the new one means that the keyboard has positive evidence behind it. I reword the comment on the old check so that it describes only what that check decides, including the tie.

Another route is to drop the scheme name and decide from the times alone. I reject it because the scheme is the only hint available while the times are tied, and because a caller can hand in a scheme explicitly. Changing the scheme itself from here would also be wrong, since this class only reads input state and reports a presentation mode.

The new fact travels as a trailing optional argument on the full internal Resolve, false by default. Calls that give five or six arguments still compile and get the result they get now: "Gamepad" with touch at 1.0 and hardware at 2.0 remains Gamepad. Both live entry points, Current and the public Resolve that takes a scheme and a platform, pass the real value. They need to agree, otherwise the same scheme could produce different prompts depending on which one is asked. The visible consequence is that the public Resolve can now answer Keyboard for a gamepad scheme when the keyboard is newer.

Touch is unaffected, because its comparison with the hardware time comes first and returns before the family is considered. When touch and hardware times are equal, the rules below still apply in their present order, including the one by which a gamepad scheme wins even on Android or iPhone. I leave that alone on purpose, as it serves the case where recency has nothing to say. The last call to ResolveHardwareFamily receives the new value as well, simply so that both calls give the method the same information.

Inside the family method the new check goes first. If the keyboard was used strictly last, the older flag is necessarily true for live values, so a keyboard scheme keeps resolving to Keyboard and only gamepad schemes see a different answer. If the pad was used last, at 50.0 against a keyboard at 42.5, the new value is false and the method proceeds as before. Prompt code such as InputHintData and PlayerActionHint reads Current and passes the mode to GetBindingGroup, so hints should follow the corrected mode without changes of their own.

Tests should pin the full Resolve with a gamepad scheme and newer hardware input, once with the keyboard used last and once without, expecting Keyboard and Gamepad. A further case should keep touch winning when it is newer even though the keyboard beats the pad, and another should keep the six-argument call on Gamepad. The strict comparison deserves its own check through the live path, with both device times equal and a gamepad scheme, since that tie is where a careless >= would change what players see at startup.

@@ -1,9 +1,10 @@
 /*
  * Decides whether on-screen input prompts should show touch, keyboard or gamepad. Current and the
  * public Resolve gather live state and pass it to the full internal Resolve: the control scheme,
- * platform, mobile controller presence, the last touch and hardware input times, and whether
- * keyboard use is deliberate. That method decides by input recency first, then falls back to
- * scheme and platform. The shorter internal overload fills the times with fixed values so the
+ * platform, mobile controller presence, the last touch and hardware input times, whether keyboard
+ * use is deliberate, and whether the keyboard was used after the gamepad. That method decides by
+ * input recency first, then falls back to scheme and platform. The shorter internal overload
+ * fills the times with fixed values so the
  * fallback rules can be evaluated alone. GetBindingGroup maps a result back to a scheme name, and
  * EnsureLaterThan produces a timestamp that wins a strict comparison against another source.
  */
@@ -33,7 +34,8 @@
                     MobileInputControllerResolver.Current != null,
                     MobileInputControllerResolver.LastTouchInputTime,
                     POBInputManager.LastHardwareInputTime,
-                    IsKeyboardSchemeDeliberate());
+                    IsKeyboardSchemeDeliberate(),
+                    WasKeyboardUsedLast());
             }
         }
 
@@ -45,14 +47,22 @@
                 MobileInputControllerResolver.Current != null,
                 MobileInputControllerResolver.LastTouchInputTime,
                 POBInputManager.LastHardwareInputTime,
-                IsKeyboardSchemeDeliberate());
+                IsKeyboardSchemeDeliberate(),
+                WasKeyboardUsedLast());
         }
 
         private static bool IsKeyboardSchemeDeliberate()
         {
-            // Bidirectional decay: keyboard regains Current only once it has been
-            // the more recent of the two explicit hardware tracks.
+            // A keyboard scheme stops counting once the pad is the more recent of the two
+            // explicit hardware tracks. A tie, such as neither being used yet, keeps it.
             return POBInputManager.LastKeyboardMouseIntentTime >= POBInputManager.LastGamepadInputTime;
+        }
+
+        private static bool WasKeyboardUsedLast()
+        {
+            // The other direction of the decay: keyboard overrules a lingering gamepad scheme.
+            // This is strict, because a tie is no evidence against the scheme.
+            return POBInputManager.LastKeyboardMouseIntentTime > POBInputManager.LastGamepadInputTime;
         }
 
         internal static InputPresentationMode Resolve(
@@ -94,7 +104,8 @@
             bool mobileControllerAvailable,
             float lastTouchInputTime,
             float lastHardwareInputTime,
-            bool keyboardSchemeIsDeliberate = true)
+            bool keyboardSchemeIsDeliberate = true,
+            bool keyboardUsedLast = false)
         {
             // The comparisons are strict. For example, touch at 10.5 and hardware at 10.2 gives
             // Touch, while equal times fall through to the scheme and platform rules.
@@ -105,7 +116,10 @@
 
             if (lastHardwareInputTime > lastTouchInputTime)
             {
-                return ResolveHardwareFamily(controlScheme, keyboardSchemeIsDeliberate);
+                return ResolveHardwareFamily(
+                    controlScheme,
+                    keyboardSchemeIsDeliberate,
+                    keyboardUsedLast);
             }
 
             // The order matters: a gamepad scheme wins even on Android or iPhone, and only then do
@@ -125,7 +139,10 @@
                 return InputPresentationMode.Touch;
             }
 
-            return ResolveHardwareFamily(controlScheme, keyboardSchemeIsDeliberate);
+            return ResolveHardwareFamily(
+                controlScheme,
+                keyboardSchemeIsDeliberate,
+                keyboardUsedLast);
         }
 
         /// <summary>
@@ -133,11 +150,20 @@
         /// keyboard scheme is a deliberate choice. Once the player has used a
         /// pad more recently than the keyboard, <paramref name="keyboardSchemeIsDeliberate"/>
         /// is false and keyboard schemes are no longer treated as the resolved family.
+        /// Once the keyboard is the more recent one, <paramref name="keyboardUsedLast"/>
+        /// is true and a gamepad scheme that is still active no longer decides the family.
         /// </summary>
         private static InputPresentationMode ResolveHardwareFamily(
             string controlScheme,
-            bool keyboardSchemeIsDeliberate)
-        {
+            bool keyboardSchemeIsDeliberate,
+            bool keyboardUsedLast)
+        {
+            // Checked before the scheme, which can still name the pad after the player left it.
+            if (keyboardUsedLast)
+            {
+                return InputPresentationMode.Keyboard;
+            }
+
             if (IsGamepadScheme(controlScheme))
             {
                 return InputPresentationMode.Gamepad;
